The screen helpers in the shared test base class make failures hard to read and checks too loose. When a click finds nothing, the message names only the missing text and never says what the screen did show. Checks on the whole screen text can pass by accident: "$50" is found inside "$500". Walking through several screens takes one call per label.

Wanted:
- A failed click reports what the screen showed.
- A test can ask for the single row holding a text and fail when none or several do.
- Opening the app and clicking onward takes one call.

The base class gives every test two ways to deal with the computer screen. `Screen` runs one frame and joins what `ScreenReader.Read` returns into a single string, one row a line. `Click` runs one frame and asserts that `ScreenReader.Click` found the text. `OpenLedger` sets the look, builds the player's computer and clicks `BankAppInstaller.Label` to open the app from the desktop. The tests that build on this call `Click` with one label at a time and assert on the whole screen string, for example `Assert.Contains("Not enough money.", Screen(computer))`.

The first gap is in `Click`'s failure message. Today it reads "nothing on the screen reads 'X'" and nothing more. A click can fail because the app didn't open, because the label was renamed, because a different look draws it differently, or because a prior click went to a different screen. The message can't tell these apart. Whoever looks at the failure has to add a `Screen` call and run again. The reader that `Screen` already uses can supply that dump when the click fails, so the message should carry it.

The second gap is that whole-screen assertions are loose. `Screen` returns one string, so `Assert.Contains("$50", screen)` passes when a row shows "$500" and no row shows "$50". It also passes when the text sits in some row other than the one the test means. A test needs to say "the row that shows this text" and get that one row back. It should fail loudly when no row or more than one row matches.

Take two rows, one ending in "$500" and one in "$50". Under the present lines `Assert.Contains("$50", Screen(computer))` passes, and it still passes if the "$50" row vanishes. With a row lookup, asking for "$50" finds two rows and fails with "2 rows on the screen read '$50', not one", followed by both rows. The test writer is pushed to a more exact text, such as the label and amount together. If the screen has only the "$500" row, asking for "$500" returns that row, which the test can then check in full.

The third gap is navigation. The app's tests click the desktop icon through `OpenLedger` and then "Statement", "+$50" and "Exit" one call at a time. The existing calls are fine, but a test that only wants to be on the statement screen spends lines getting there. When one of those clicks fails, nothing says which step of the path broke.

For the dump I want one shape, used by both the click failure and the row lookup: each row on its own line, indented, after a colon. A small private formatter does this. The indent keeps rows apart from the message text in test output. It must take what `ScreenReader.Read` gives back. `Screen` already hands that to `string.Join` as strings, so an `IEnumerable<string>` parameter fits it and also fits a list built from it.

I also want the rows themselves available, not only the joined string. A protected `Rows` runs the frame and returns `ScreenReader.Read(...)` as a list. `Screen` becomes the join of `Rows`, so it still runs exactly one frame and still joins with "\n". Its result is unchanged for every caller. This matters because at least one test compares the whole screen string exactly, `"[Ledger]  [Vmail]"`, and that must keep working. `Row` then works on `Rows`: it keeps the rows that contain the text and asserts that exactly one does. The message gives the count, the text and the dump. It returns that one row. A plain `Contains` on the row is ordinal, which suits screen text.

For `Click` I considered adding a second method for a sequence of labels. Instead I want to widen the parameter to `params string[] texts`. Every existing call passes one string, and with `params` it still compiles and means the same thing: one frame, one click, the same assertion. A frame runs before each click, as today, so a screen opened by one click is built before the next label is looked for. On failure the message keeps its present opening, "nothing on the screen reads 'X'". When more than one label was given, it adds which click of how many failed, then the dump. The dump is read only after a failed click, so a passing click costs nothing extra. I use `Assert.True(false, ...)` rather than a newer failing API, because `Assert.True` with a message is what the file already calls.

`OpenLedger` gets `params string[] then`, and after the desktop click it passes `then` on to `Click`. With no extra labels the loop doesn't run, so `OpenLedger(look)` does what it does now: set the look, build the computer, run a frame, click the icon, return the computer. No frame runs after the icon click, just as today. With labels, for example `OpenLedger(Look.System, "Statement")`, the statement click runs a frame first, so the app's screen exists when it is looked for. Its doc comment has to say so, and so does `Click`'s, whose one-line summary only speaks of a single click.

A few edge cases remain. `Click(computer)` with no text now does nothing and asserts nothing. No present call does that, and a path of zero steps meaning "stay here" is reasonable. `Row` with an empty text matches every row, so it fails unless the screen has exactly one row, which is honest. When `Row` fails with zero matches, the dump shows the screen as it was read for that check, not a second read. `Click`'s dump is a fresh read after the failed click. A failed click should leave the screen as it was, so this is probably the same state, though I haven't confirmed that `ScreenReader.Click` has no side effect on a miss.

Nothing else in the base class changes. `Money`, `Hours`, `Main`, `Made` and `Computer` stay as they are, as do the loader and the per-test reset of the look and the new game. No new import is needed, since LINQ and the collections namespace are already in use. Tests built on this should pin down three things. `Row` returns the exact row for a unique text and fails on an ambiguous one like "$50" beside "$500". A bad label in a path names its step and shows the screen. `OpenLedger` with a label lands on that screen in each look.

@@ -81,26 +81,58 @@
 
     protected ComputerController Computer(Human who) => Made(Game.Computer(who));
 
-    /// <summary>The player's computer with the app opened from its desktop icon, in that look.</summary>
-    protected ComputerController OpenLedger(Look look)
+    /// <summary>
+    /// The player's computer with the app opened from its desktop icon, in that look,
+    /// then each of the given texts clicked in turn.
+    /// </summary>
+    protected ComputerController OpenLedger(Look look, params string[] then)
     {
         Plugin.Cfg.Look.Value = look;
         var computer = Computer(Player.Instance);
         Click(computer, BankAppInstaller.Label);
+        Click(computer, then);
         return computer;
     }
 
     /// <summary>What the screen shows after a frame, one row a line.</summary>
-    protected static string Screen(Component shown)
+    protected static string Screen(Component shown) => string.Join("\n", Rows(shown));
+
+    /// <summary>What the screen shows after a frame, one row an item.</summary>
+    protected static List<string> Rows(Component shown)
     {
         Loop.Run();
-        return string.Join("\n", ScreenReader.Read(shown.transform));
+        return ScreenReader.Read(shown.transform).ToList();
     }
 
-    /// <summary>Clicks what the screen shows after a frame.</summary>
-    protected static void Click(Component shown, string text)
+    /// <summary>
+    /// The one row that contains the text, after a frame. Fails, showing the screen, when no row
+    /// or more than one row contains it, so "$50" is not taken for a part of "$500" unnoticed.
+    /// </summary>
+    protected static string Row(Component shown, string text)
     {
-        Loop.Run();
-        Assert.True(ScreenReader.Click(shown.transform, text), $"nothing on the screen reads '{text}'");
+        var rows = Rows(shown);
+        var found = rows.Where(r => r.Contains(text)).ToList();
+        Assert.True(found.Count == 1,
+            $"{found.Count} rows on the screen read '{text}', not one:\n{Shown(rows)}");
+        return found[0];
     }
+
+    /// <summary>
+    /// Clicks what the screen shows after a frame, then each further text in turn, a frame apart.
+    /// A failure names the text that was missing and shows what the screen read instead.
+    /// </summary>
+    protected static void Click(Component shown, params string[] texts)
+    {
+        for (var i = 0; i < texts.Length; i++)
+        {
+            Loop.Run();
+            if (ScreenReader.Click(shown.transform, texts[i])) continue;
+            var step = texts.Length > 1 ? $" (click {i + 1} of {texts.Length})" : "";
+            Assert.True(false,
+                $"nothing on the screen reads '{texts[i]}'{step}; it shows:\n{Shown(ScreenReader.Read(shown.transform))}");
+        }
+    }
+
+    /// <summary>The rows, one a line and indented, for a failure message.</summary>
+    private static string Shown(IEnumerable<string> rows) => string.Join("\n", rows.Select(r => "    " + r));
 }
